The NGUI helper for event delegates only does one thing: it moves a delegate to the front of a list so that it runs first. A screen that wants its callback to run after the others, such as after a tween's own finish handlers, has to edit the list by hand. There is also no matching way to take a delegate off a list again. Both should be possible, with the same duplicate removal and the same null-list logging as today. Existing calls must keep their current run-first behaviour.

Today `AttachTo` takes an `EventDelegate` and a `List<EventDelegate>`. If the list is not null, it removes every entry that `Equals` the delegate and then inserts the delegate at index zero. If the list is null, it logs an error through `PickitUtils.Log` and does nothing else. The doc comment says the method "Ensures that this delegate is executed first", and the inline comment gives the example [B, A, C] becoming [A, B, C]. So the method is really a "prepend and deduplicate" helper. The file header also describes it as moving a delegate to the front of a list.

That is the only ordering a caller can ask for. The program uses `AttachTo` on tween `onFinished` lists and on button `onClick` lists. For those lists it is equally natural to want a handler that runs last, for example one that should see the state after the other finish handlers have run. Doing that today means writing the same `RemoveAll` plus `Add` pair at the call site and repeating the null check and the log message. There is also no counterpart for removal. A screen that attached a delegate and later wants it gone has to call `RemoveAll` with its own predicate, and it gets no log when the list is null.

I want to keep the existing method and give it an optional `bool executeFirst = true`. When the flag is true, the behaviour is exactly what it is now: equal entries are removed and the delegate goes in at index zero. When it is false, the same removal happens and the delegate is appended with `list.Add`. Every current caller passes two arguments through the static call form, such as `MonoBehaviorExt.AttachTo(dele, buttonBar[i].btn.onClick)`. Those calls still compile with an optional third parameter and still get the run-first ordering.

I considered adding a separate method for appending instead of a flag. That would duplicate the null branch and the log message, and the two methods would differ only in one line. I also considered an integer index parameter. That is more general than anyone needs, and the index would not mean much after duplicates are removed, because removal shifts positions. A boolean names the two orderings that matter, first and last, and keeps the duplicate rule identical for both.

For removal I add `DetachFrom(this EventDelegate, List<EventDelegate>)`, an extension like `AttachTo`. It removes every entry equal to the delegate, using the same `x.Equals(delegateItem)` predicate, so attach and detach agree on what "the same delegate" means. It returns true when at least one entry was removed. That is cheap to compute from the count that `RemoveAll` already returns, and it lets a caller tell whether the delegate was there at all. On a null list it logs in the same `"[ERROR] | ..."` style as `AttachTo`, with wording that says "remove" rather than "add", and returns false. It does not throw, which matches how the file already treats a null list.

Here are the values under the new lines. With list [B, A, C] and delegate A, `AttachTo(A, list)` still yields [A, B, C]. `AttachTo(A, list, false)` yields [B, C, A], because A is removed from position one and appended. If A was not in the list, for example [B, C], the flag-false call yields [B, C, A] and the default call yields [A, B, C]. `DetachFrom(A, [B, A, C])` leaves [B, C] and returns true. `DetachFrom(A, [B, C])` leaves the list untouched and returns false.

On edge cases: an empty list skips the `RemoveAll` under the existing `list.Count > 0` guard and then gets either an insert at zero or an add. Both give [A], so the flag does not matter there. A list that holds the delegate several times ends up with exactly one copy after either form of `AttachTo`, and with none after `DetachFrom`, because `RemoveAll` takes every match.

Equality goes through the delegate's own `Equals`, which NGUI probably overrides to compare the target callback. A freshly constructed `EventDelegate` wrapping the same method should therefore still count as equal for both attaching and detaching. That still has to be checked against the NGUI version in use, but the new method inherits whatever the current one already relies on.

A null `delegateItem` would be passed into `Equals` on each element, exactly as today. I leave that behaviour alone rather than add a guard the task does not ask for.

There are comments to mend. The doc comment on `AttachTo` no longer holds unconditionally, since the delegate is executed first only when `executeFirst` is true, so it needs to say "first by default, or last on request" and document the new parameter. The inline example needs its second outcome added. The header comment at the top of the file describes `AttachTo` as moving a delegate to the front of a list, so it should also mention the end-of-list option and `DetachFrom`. The rest of the file is untouched: the coroutine starters and the click-tracker helpers have nothing to do with delegate ordering.

A test should pin down four things. The two-argument call keeps [B, A, C] → [A, B, C]. The flag-false call gives [B, C, A]. A delegate present twice ends up present once in both modes. `DetachFrom` returns true and false in the matching cases and leaves no copies behind. Both methods should also be exercised with a null list, to confirm they log and do not throw, with `DetachFrom` returning false.

The new public surface consists of the optional parameter and the new method. Nothing existing is renamed or removed, and nothing stored or sent elsewhere is affected.

@@ -3,7 +3,7 @@
  * typed bridge object, start the bridge's InternalRoutine on the MonoBehaviour, and store the
  * resulting Unity handle in the bridge before returning it. The button helpers fetch or add a
  * ClickTracker on the button's GameObject and forward the settings to it. AttachTo moves an NGUI
- * delegate to the front of a list.
+ * delegate to the front of a list, or to its end on request, and DetachFrom takes it out again.
  */
 using GarsaVik.DataCollection.ClickTracking;
 using System;
@@ -88,21 +88,26 @@
 
     /// <summary>
     /// Note: Used for NGUI.
-    /// Attach a delegate to a "list". Ensures that this delegate is executed first
+    /// Attach a delegate to a "list". By default ensures that this delegate is executed first;
+    /// pass executeFirst = false to have it executed last instead
     /// </summary>
     /// <param name="delegateItem"></param>
     /// <param name="list"></param>
-    public static void AttachTo(this EventDelegate delegateItem, List<EventDelegate> list)
+    /// <param name="executeFirst">True to put the delegate at the front, false to put it at the end</param>
+    public static void AttachTo(this EventDelegate delegateItem, List<EventDelegate> list, bool executeFirst = true)
     {
         if (list != null)
         {
-            // Removing equal entries first keeps the delegate from appearing twice, and inserting
-            // at index zero puts it ahead of every other entry. For example, adding A to [B, A, C]
-            // gives [A, B, C].
+            // Removing equal entries first keeps the delegate from appearing twice. With executeFirst
+            // it goes in at index zero, ahead of every other entry; otherwise it goes to the end.
+            // For example, adding A to [B, A, C] gives [A, B, C], or [B, C, A] when executeFirst is false.
             if (list != null && list.Count > 0)
                 list.RemoveAll(x => x.Equals(delegateItem));
             
-            list.Insert(0, delegateItem);
+            if (executeFirst)
+                list.Insert(0, delegateItem);
+            else
+                list.Add(delegateItem);
         }
         else
         {
@@ -110,4 +115,27 @@
             PickitUtils.Log("[ERROR] | Attempting to add a callback to a list that's null");
         }
     }
+
+    /// <summary>
+    /// Note: Used for NGUI.
+    /// Detach a delegate from a "list". Removes every entry equal to it
+    /// </summary>
+    /// <param name="delegateItem"></param>
+    /// <param name="list"></param>
+    /// <returns>True if at least one entry was removed</returns>
+    public static bool DetachFrom(this EventDelegate delegateItem, List<EventDelegate> list)
+    {
+        if (list != null)
+        {
+            // Uses the same equality as AttachTo, so a delegate attached there is found here.
+            // For example, removing A from [B, A, C] gives [B, C] and returns true.
+            return list.RemoveAll(x => x.Equals(delegateItem)) > 0;
+        }
+        else
+        {
+            // A null list is only logged; nothing is thrown.
+            PickitUtils.Log("[ERROR] | Attempting to remove a callback from a list that's null");
+            return false;
+        }
+    }
 }
